Every order line reserves room for three reason codes, an ID and a linked object each for discount, return and tax change, even when the line has none of them. Most lines probably carry no reason code, yet recalling, picking up and saving orders creates a line object per entry and pays for the unused space each time. Make a line without reason codes smaller in memory. All six properties must keep their names, types, defaults and independence from one another, and a shallow copy of a line must stay as independent as it is today.

The six reason code properties are plain auto-properties: DiscountReasonCodeID, ReturnReasonCodeID and TaxChangeReasonCodeID are ints, and DiscountReasonCode, ReturnReasonCode and TaxChangeReason are IReasonCode references. Each has its own backing field in every OrderEntryModel. In a 64-bit process that is 12 bytes of ints and 24 bytes of references, 36 bytes in all, before padding. An ordinary sale line, with no discount, return or tax change, holds only zeros and nulls there.

This matters because the class is created in bulk. The order post-process, full pick-up, partial pick-up and save code in TransactionModel all call new OrderEntryModel(), and the pick-up and save code also loops over OrderEntryCollection. The object's size is therefore a cost paid per line on the paths that handle whole orders. I expect a modest gain, not a dramatic one: less allocated per line and less for the collector to trace. I have no measurement, so a memory profile of a large recalled order is worth taking.

The way I choose is to move the six values into one small private object that the line refers to, and to create it only when a value other than the default is stored. A line without codes then carries one 8-byte reference in place of the 36 bytes. I group exactly these six because they belong to one concern and are probably empty together. Cost, Price and the like are probably filled on nearly every line, so moving them out would only add an object and an extra hop.

The getters have to give the same answers when that object is absent. An ID getter falls back to 0 and a reference getter yields null, which is what an untouched auto-property returns. The setters need care as well: code that fills a new line from an existing one probably assigns all the codes, including zeros and nulls. If any assignment created the object, the saving would vanish for just those lines. So each setter first compares the incoming value with the current one and does nothing when they match. For the references I compare identity with ReferenceEquals, so a different instance that happens to count as equal is still stored, as it is today.

Sharing is the subtle risk. Today the six values sit directly in the line, so a memberwise copy gets its own set. With a separate object, such a copy would point at the same one, and changing the discount code on one line would change it on the other. Whether the base class or anything else copies lines that way still has to be checked, but I would rather not depend on the answer. Each real change therefore replaces the object with a modified copy and never alters one that another line might hold. The price is a short-lived allocation per changed value on lines that do have codes, which I accept because they are probably the minority.

Take a new line on which DiscountReasonCodeID is set to 0 and then to 7. Under the present lines both assignments write the inline field and the getter returns 0, then 7. Under the new lines the first assignment matches the current 0 and creates nothing; the second creates the separate object and the getter returns 7. Assigning an object to DiscountReasonCode afterwards produces a copy that holds both the 7 and the reference, while ReturnReasonCodeID still reads 0 and TaxChangeReason still reads null.

The properties stay public with the same names, types and accessors, so IOrderEntry is still satisfied and callers compile as before. The IDs and their objects also stay unlinked, so the existing remark that a caller must set both remains true. The comment at the top calls the class a property bag with no logic except ExtendedDescription, which stops being accurate, so it has to mention the reason codes too. Anything that reads private fields by reflection would notice the new layout; I consider that unlikely.

A test should check the defaults on a new line, then set each of the six properties in turn and confirm that the other five do not move. It should also set a value and return it to 0 or null, since clearing a code must work after the object exists. Finally, it should take a memberwise copy of a line that has a discount code, change the code on the copy and confirm that the first line keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of an order: the item, its prices and cost, quantities, tax entries, reason codes
- * and links to the item, sales rep and transaction item. It is a property bag with no logic except
- * ExtendedDescription. That property has no field of its own and goes through the base class's
+ * and links to the item, sales rep and transaction item. It is a property bag with two exceptions.
+ * The reason codes live in a separate object that is created only once a code is set.
+ * ExtendedDescription has no field of its own and goes through the base class's
  * extended-property store under the key "ExtendedDescription".
  */
 namespace SelneRia.POS.Models.Transaction
@@ -15,6 +16,9 @@
 
     public class OrderEntryModel : BaseExtendableModel<IOrderEntryExt>, IOrderEntry
     {
+        // Null until a reason code is set, so that a line without any stays small.
+        private ReasonCodeFields reasons;
+
         public decimal Cost { get; set; }
 
         public int StoreID { get; set; }
@@ -56,11 +60,23 @@
 
         public string Comment { get; set; }
 
-        public int DiscountReasonCodeID { get; set; }
+        public int DiscountReasonCodeID
+        {
+            get => reasons?.DiscountID ?? 0;
+            set { if (value != DiscountReasonCodeID) EditReasons().DiscountID = value; }
+        }
 
-        public int ReturnReasonCodeID { get; set; }
+        public int ReturnReasonCodeID
+        {
+            get => reasons?.ReturnID ?? 0;
+            set { if (value != ReturnReasonCodeID) EditReasons().ReturnID = value; }
+        }
 
-        public int TaxChangeReasonCodeID { get; set; }
+        public int TaxChangeReasonCodeID
+        {
+            get => reasons?.TaxChangeID ?? 0;
+            set { if (value != TaxChangeReasonCodeID) EditReasons().TaxChangeID = value; }
+        }
 
         public DateTime? TransactionTime { get; set; }
 
@@ -72,11 +88,38 @@
         /// Nothing here keeps these reference objects in step with their matching ID properties, so
         /// a caller must set both.
         /// </summary>
-        public IReasonCode DiscountReasonCode { get; set; }
+        public IReasonCode DiscountReasonCode
+        {
+            get => reasons?.Discount;
+            set { if (!ReferenceEquals(value, DiscountReasonCode)) EditReasons().Discount = value; }
+        }
 
-        public IReasonCode ReturnReasonCode { get; set; }
+        public IReasonCode ReturnReasonCode
+        {
+            get => reasons?.Return;
+            set { if (!ReferenceEquals(value, ReturnReasonCode)) EditReasons().Return = value; }
+        }
 
-        public IReasonCode TaxChangeReason { get; set; }
+        public IReasonCode TaxChangeReason
+        {
+            get => reasons?.TaxChange;
+            set { if (!ReferenceEquals(value, TaxChangeReason)) EditReasons().TaxChange = value; }
+        }
+
+        // Replaces the object on every change, so a shallow copy of this line never sees the change.
+        private ReasonCodeFields EditReasons() => reasons = reasons?.Copy() ?? new ReasonCodeFields();
+
+        private sealed class ReasonCodeFields
+        {
+            public int DiscountID;
+            public int ReturnID;
+            public int TaxChangeID;
+            public IReasonCode Discount;
+            public IReasonCode Return;
+            public IReasonCode TaxChange;
+
+            public ReasonCodeFields Copy() => (ReasonCodeFields)MemberwiseClone();
+        }
 
         public ISalesRep SalesRep { get; set; }
 
